The test for importing a turned photo with an EXIF date opens two readers on the catalogue and never closes either one. The second query runs while the first reader is still open. When the test ends, Dispose closes the catalogue and deletes the temporary folder with both readers possibly still holding it. Every reader a test opens should be closed, even when a check inside it fails.

The fixture's pattern is that a query is read and then handed back with m_db.CloseReader(). Column follows this pattern for its normal path. The first import test does not. It calls m_db.OpenSql for the GetPhotos row and checks the fields. Then it reassigns r to a second OpenSql on GetThumbnailData, reads the blob and decodes the image. CloseReader is never called in that test. DBUtils keeps one current reader, since CloseReader takes no arguments, so the first reader is probably just replaced while still open. At the end of the test, Dispose runs m_db.Close() and then Directory.Delete(m_Dir, true). An open reader can keep the catalogue file in use, so the folder delete may fail in the cleanup step, outside the test that caused it.

A second, smaller gap sits in Column. If r.Read() or the indexer throws partway through, CloseReader is skipped. That is the same leak on a failure path. It matters because xUnit then runs Dispose against a catalogue that still has a reader open.

I want each reader's lifetime to be explicit. In the first test, the GetPhotos checks go inside try with CloseReader in finally. That way a failed Assert.Equal on the path or date still releases the reader before the next query. For the thumbnail, I copy the blob into thumb inside a second try/finally and close the reader before decoding. Image.FromStream needs only the byte array, not the reader. I also put the MemoryStream in its own using, since it is an IDisposable that the current line leaves to the collector. Declaring thumb before the try works because definite assignment holds after a try/finally whose try block assigns it. Column gets the same try/finally around its read loop, and its comment says the reader is always closed. I considered calling CloseReader once at the very end of the first test. I rejected it because the second OpenSql would still run with the first reader open, and a failing check would still skip it.

The checks themselves stay as they are. The file name is still "a.jpg", the path is still m_Dir, the date is still "2004-05-06 12:30:00", the rating is still 0, and Height > Width still holds for orientation 6. The only difference is that each query is finished before the next one starts. OpenSql can return null for a failing query. In that case r.Read() throws inside the try and finally still calls CloseReader, which is probably harmless when no reader is open.

Take an import of "a.jpg" with orientation 6 and date "2004:05:06 12:30:00". Today the test reaches its last line with the GetPhotos reader and the GetThumbnailData reader both unclosed. After the change, the first reader is closed before the thumbnail query, the second is closed before Image.FromStream runs, and Dispose finds no open reader. If the thumbnail row were missing, Assert.True(r.Read()) fails as it does now, but the reader is released first.

@@ -40,14 +40,20 @@
 			Directory.Delete(m_Dir, true);
 		}
 
-		// The first column of every row.
+		// The first column of every row. The reader is closed even when reading fails.
 		ArrayList Column(string sql)
 		{
 			ArrayList rc = new ArrayList();
 			var r = m_db.OpenSql(sql);
-			while (r.Read())
-				rc.Add(r[0] is long ? (object)Convert.ToInt32(r[0]) : r[0]);
-			m_db.CloseReader();
+			try
+			{
+				while (r.Read())
+					rc.Add(r[0] is long ? (object)Convert.ToInt32(r[0]) : r[0]);
+			}
+			finally
+			{
+				m_db.CloseReader();
+			}
 			return rc;
 		}
 
@@ -70,20 +76,37 @@
 
 			Assert.True(id > 0);
 			var r = m_db.OpenSql("SELECT PhotoFilename, PhotoPath, ExifDateTime, Rating FROM GetPhotos WHERE (ID = " + id + ")");
-			Assert.True(r.Read());
-			Assert.Equal("a.jpg", r.GetString(0));
-			Assert.Equal(m_Dir, r.GetString(1));
-			// The EXIF date in colon form 2004:05:06 is stored as 2004-05-06.
-			Assert.Equal("2004-05-06 12:30:00", r.GetString(2));
-			Assert.Equal(0, r.GetInt32(3));
-
+			try
+			{
+				Assert.True(r.Read());
+				Assert.Equal("a.jpg", r.GetString(0));
+				Assert.Equal(m_Dir, r.GetString(1));
+				// The EXIF date in colon form 2004:05:06 is stored as 2004-05-06.
+				Assert.Equal("2004-05-06 12:30:00", r.GetString(2));
+				Assert.Equal(0, r.GetInt32(3));
+			}
+			finally
+			{
+				m_db.CloseReader();
+			}
+
+			byte[] thumb;
 			r = m_db.OpenSql("SELECT ThumbnailData, ThumbnailSize FROM GetThumbnailData WHERE (PhotoID = " + id + ")");
-			Assert.True(r.Read());
-			// ThumbnailSize gives the length of the blob, and GetBytes copies that many bytes from
-			// offset 0.
-			byte[] thumb = new byte[r.GetInt32(1)];
-			r.GetBytes(0, 0, thumb, 0, thumb.Length);
-			using (Image img = Image.FromStream(new MemoryStream(thumb)))
+			try
+			{
+				Assert.True(r.Read());
+				// ThumbnailSize gives the length of the blob, and GetBytes copies that many bytes from
+				// offset 0.
+				thumb = new byte[r.GetInt32(1)];
+				r.GetBytes(0, 0, thumb, 0, thumb.Length);
+			}
+			finally
+			{
+				m_db.CloseReader();
+			}
+			// The thumbnail is decoded only after its reader is closed.
+			using (MemoryStream ms = new MemoryStream(thumb))
+			using (Image img = Image.FromStream(ms))
 				Assert.True(img.Height > img.Width);	// orientation 6 turns the landscape photo
 		}
 
